Touch handlers can react to a press, a hold, a release or a tap, but nothing tells them that a finger has rested long enough to be a long press. Each component has to time that itself and still receives the tap afterwards.

Objects should be able to opt in to long presses, with a configurable duration and optional movement limit. Handlers named TouchLongPressStart, TouchLongPress and TouchLongPressRelease should be picked up like the others, and progress should be readable. Drags and rotations call off an unfinished press, a completed one suppresses its tap, and disabling ends it cleanly. Other objects behave as today.

The touch events here are thin forwards. TouchStart, TouchHold and TouchRelease each check one delegate and invoke it with the Touchable, and TouchTap does the same. None of them knows how long the finger has been down in the sense a handler cares about, so a component that wants a long press has to note the time in its TouchStart, compare it in TouchHold, remember whether it has already fired, and clean up in TouchRelease.

The awkward part is the tap. Because TouchTap forwards unconditionally, a component that opens a menu after half a second can still be handed a tap for the same finger if the manager sends one. It then needs another flag to ignore it. That bookkeeping belongs with the object that already receives every step of the touch, not in each listener.

TouchManager already calls TouchStart, TouchHold, TouchRelease, TouchDragStart, TouchRotateStart and TouchTap on its touchables, so the full sequence passes through this class. I could put the timing in the manager, but that would spread one gesture over two classes and need new calls between them. Deriving the long press from calls that already arrive leaves the manager alone. I assume TouchHold arrives repeatedly while the finger stays down, which its name and use suggest; that still has to be checked against the manager.

For the listener side I follow the shape that drag and rotate already have: a start, a repeated middle event and a release. The handlers are found by method name in the same switch that picks up TouchStart and TouchHold, with the same CreateDelegate call, so a component only has to declare a public method taking a Touchable. I do not tie the registration to the opt-in flag. EBookBadge sets isDraggable from code, so flags do change at runtime, and a long press switched on later should still find its handlers.

The opt-in flag is false by default, which is what protects existing objects. With it off, TouchStart never marks a press as pending, UpdateLongPress returns without doing anything, EndLongPress finds nothing to end, and the tap is never swallowed. The existing delegates are still invoked under the same null checks.

For timing I take Time.realtimeSinceStartup at TouchStart and compare against it later. Adding up Time.deltaTime would rely on exactly one TouchHold per frame, and Time.time stands still when the time scale is zero, which is just when a pause menu might want a long press. A stored start time is right however often TouchHold is called, although the press can only complete on a TouchHold call, so it lands on the first one after the limit.

Take an object with the default longPressTime of 0.5, touched at 10.0 seconds, with holds at 10.3 and 10.52 and a release at 10.8. Under the present lines the listener gets TouchStart, two TouchHold calls and TouchRelease, and if TouchTap is then called, a tap as well. Under the new lines with the flag on, longPressProgress is about 0.6 at 10.3 and nothing fires. At 10.52 it has reached 1, so TouchLongPressStart fires after that TouchHold. At 10.8 TouchLongPressRelease fires just before TouchRelease, and a following TouchTap is dropped.

If the same object is released at 10.3, the press is only pending. EndLongPress clears that without calling anyone, because isBeingLongPressed was never set, and TouchTap reaches its delegate as it does now. A quick tap on a long-pressable object therefore keeps working, which matters since the two gestures will often sit on the same button.

Movement needs two answers. When TouchDragStart or TouchRotateStart comes in, the finger has clearly turned into something else, so a pending press is called off. A press that has already completed stays alive through the drag, because hold to pick up and then move is a natural pairing, and its release still arrives when the touch ends. For objects that neither drag nor rotate there is an optional distance limit measured on deltaFromTouchStart. I leave it at zero, meaning no limit, because the units are whatever the manager fills in and I would rather not guess a number. That the manager refreshes the delta before calling TouchHold is probable, but worth confirming.

The tap suppression is a flag set when the press completes and cleared in two places: when the swallowed tap is consumed and when the next touch starts. Keeping it apart from isBeingLongPressed makes it independent of whether the manager sends TouchTap before or after TouchRelease. It only covers the tap; selection events are not touched, and whether a long hold should also select remains the manager's decision.

Lost releases are the other risk. If the object is disabled under the finger, MOnDisable currently only unregisters, and a TouchRelease may never follow, so a listener showing a pressed state would be stuck. I end the press there, after TouchUnregister, so a handler that throws cannot leave the object registered. EndLongPress is safe to call twice, so it does no harm if unregistering happens to send a release itself. TouchStart also ends any leftover press before timing a new one.

Progress is a computed property rather than a stored field. A component drawing a filling ring will read it from TouchHold, and the hold delegates run before the long press is evaluated, so a stored value would lag by one call. It is 0 when nothing is pending, 1 once the press is active, and clamped in between. A duration of zero or less counts as complete straight away, which also avoids a division by zero.

Ordering inside each call is deliberate too. TouchStart resets the state before its handlers run, so a handler that disables the object has the new pending press cancelled by MOnDisable rather than restarted behind its back. TouchHold evaluates the press after its handlers for the same reason. TouchRelease closes the long press first, so the inner gesture ends before the outer one.

Tests should pin down the two sequences above, a drag start at 0.3 seconds that prevents the press, a completed press followed by a drag that still gets exactly one TouchLongPressRelease, and a disable during an active press. I would also check that TouchLongPressStart fires once per touch while TouchLongPress repeats only on later holds, that the tap after the next short touch is delivered again, and that an object with the flag off gets the same events in the same order as before.

@@ -45,6 +45,22 @@
 	
 	public bool passThroughToWorldOnDrag;
 	
+	public bool isLongPressable;
+	
+	[Tooltip("Seconds the touch must be held before it counts as a long press.")]
+	public float longPressTime = 0.5f;
+	
+	[Tooltip("How far the touch may move from its start before an unfinished long press is called off. Zero or less means there is no limit.")]
+	public float longPressMoveLimit;
+	
+	[NonSerialized] public bool isBeingLongPressed;
+	
+	private bool isLongPressPending;	//The touch is down, but hasn't been held for long enough yet
+	
+	private float longPressStartTime;
+	
+	private bool isTapUsedUp;	//The current touch became a long press, so it shouldn't count as a tap too
+	
 	[FancyListSelector("Touch Layer", "TouchManager", "touchableLayers")]
 	public string usesTouchLayerName = string.Empty;
 	
@@ -67,6 +83,10 @@
 	private Action<Touchable> touchReleaseDelegates;
 	
 	private Action<Touchable> touchTapDelegates;
+
+	private Action<Touchable> touchLongPressStartDelegates;
+	private Action<Touchable> touchLongPressDelegates;
+	private Action<Touchable> touchLongPressReleaseDelegates;
 
 	private Action<Touchable> touchDragStartDelegates;
 	private Action<Touchable> touchDragDelegates;
@@ -113,6 +133,15 @@
 						case "TouchStart":
 							touchStartDelegates += (Action<Touchable>)Delegate.CreateDelegate(typeof(Action<Touchable>), comp, method);
 							break;
+						case "TouchLongPressStart":
+							touchLongPressStartDelegates += (Action<Touchable>)Delegate.CreateDelegate(typeof(Action<Touchable>), comp, method);
+							break;
+						case "TouchLongPress":
+							touchLongPressDelegates += (Action<Touchable>)Delegate.CreateDelegate(typeof(Action<Touchable>), comp, method);
+							break;
+						case "TouchLongPressRelease":
+							touchLongPressReleaseDelegates += (Action<Touchable>)Delegate.CreateDelegate(typeof(Action<Touchable>), comp, method);
+							break;
 						case "TouchHold":
 							touchHoldDelegates += (Action<Touchable>)Delegate.CreateDelegate(typeof(Action<Touchable>), comp, method);
 							break;
@@ -185,12 +214,16 @@
 	//This is called by TouchManager
 	public void TouchStart()
 	{
+		BeginLongPress();
+		
 		if(touchStartDelegates != null)
 			touchStartDelegates(this);
 	}
 	
 	public void TouchRelease()
 	{
+		EndLongPress();
+		
 		if(touchReleaseDelegates != null)
 			touchReleaseDelegates(this);		
 	}
@@ -199,11 +232,16 @@
 	{
 		if(touchHoldDelegates != null)
 			touchHoldDelegates(this);
+		
+		UpdateLongPress();
 	}	
 	
 	public void TouchDragStart()
 	{
 		isBeingDragged = true;
+		
+		//A drag calls off an unfinished long press. One that has already started lasts until the release.
+		isLongPressPending = false;
 		
 		if(touchDragStartDelegates != null)
 			touchDragStartDelegates(this);
@@ -227,6 +265,9 @@
 	public void TouchRotateStart()
 	{
 		isBeingRotated = true;
+		
+		//Same as for a drag, only an unfinished long press is called off.
+		isLongPressPending = false;
 		
 		if(touchRotateStartDelegates != null)
 			touchRotateStartDelegates(this);
@@ -247,8 +288,88 @@
 	}	
 	
 	
+	//How far along the long press is, from 0 (not pressing) to 1 (held for long enough).
+	public float longPressProgress
+	{
+		get
+		{
+			if(isBeingLongPressed)
+				return 1f;
+			
+			if(!isLongPressPending)
+				return 0f;
+			
+			if(longPressTime <= 0f)
+				return 1f;
+			
+			//Real time is used so that long presses keep working while the time scale is zero.
+			return Mathf.Clamp01((Time.realtimeSinceStartup - longPressStartTime) / longPressTime);
+		}
+	}
+	
+	private void BeginLongPress()
+	{
+		//If the previous touch never got its release, finish it before timing the new one.
+		EndLongPress();
+		
+		isTapUsedUp = false;
+		isLongPressPending = isLongPressable;
+		longPressStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private void UpdateLongPress()
+	{
+		if(isBeingLongPressed)
+		{
+			if(touchLongPressDelegates != null)
+				touchLongPressDelegates(this);
+			
+			return;
+		}
+		
+		if(!isLongPressPending)
+			return;
+		
+		if(longPressMoveLimit > 0f && deltaFromTouchStart.magnitude > longPressMoveLimit)
+		{
+			isLongPressPending = false;
+			return;
+		}
+		
+		if(longPressProgress < 1f)
+			return;
+		
+		isLongPressPending = false;
+		isBeingLongPressed = true;
+		isTapUsedUp = true;
+		
+		if(touchLongPressStartDelegates != null)
+			touchLongPressStartDelegates(this);
+	}
+	
+	//Safe to call at any time, the release is only sent if a long press had started.
+	private void EndLongPress()
+	{
+		isLongPressPending = false;
+		
+		if(!isBeingLongPressed)
+			return;
+		
+		isBeingLongPressed = false;
+		
+		if(touchLongPressReleaseDelegates != null)
+			touchLongPressReleaseDelegates(this);
+	}
+	
 	public void TouchTap()
 	{
+		//A touch that became a long press doesn't count as a tap as well.
+		if(isTapUsedUp)
+		{
+			isTapUsedUp = false;
+			return;
+		}
+		
 		if(touchTapDelegates != null)
 			touchTapDelegates(this);
 	}
@@ -306,5 +427,8 @@
     public override void MOnDisable()
     {
 		TouchUnregister();
+		
+		//The release may never arrive once this is disabled, so don't leave the listeners in a pressed state.
+		EndLongPress();
     }
 };
